The streaming media settings only get their source fields right after someone changes the media source. On a new or freshly loaded object, the URL, IP address and FlexService number are not enabled or disabled to match the selected source, so the object disagrees with itself until the selection changes. Validation is uneven too: a selected fixed IP address or FlexService number with no value throws, while an empty URL is reported as invalid. Please make the selection apply consistently at creation, on load and on change. A selected source that is missing or has no fixed value should give its existing error message. Accepted values and messages must stay the same.

The three source values, URL, IPAddress and FlexServiceNumber, are alternatives, and MediaSource says which one counts. Today that fact is worked out in several places. OnPropertyChanged turns Enable off on all three and back on for the matching one. OnChildChanged has one branch per source that compares MediaSource again, and each of the three validation rules does its own comparison. Nothing ties these together, and they have drifted.

The most noticeable gap is timing. The Enable switch sits inside OnPropertyChanged, behind a test for MediaSourceProperty.Name. Creation and loading work under BypassPropertyChecks, and in CSLA an assignment made that way stores the value without raising the property change. So the selection arrives, but the step that reacts to it does not run. The children keep whatever Enable state StringInfo gave them.

Take a stored object whose MediaSource is IPAddress. Under the present lines it loads with the right MediaSource, while URL, IPAddress and FlexServiceNumber keep the Enable values they came with, probably all alike. Only when a user moves the selection elsewhere and back does the object settle into IPAddress enabled and the other two disabled. Under the new lines it reaches that state by the end of loading. A newly created object gets the same treatment for its default selection.

The second gap is in the rules. The URL rule treats a null Constant as invalid. The IP address and FlexService number rules hand Constant straight to Regex.IsMatch, which throws ArgumentNullException for null. With MediaSource set to IPAddress, Type Fixed and Constant null, the present rule throws where it should add INVAILD_IP_ADDRESS. The new rule adds that message. With "192.168.100.22" both versions are silent, and for FlexServiceNumber "12345" still gives INVAILD_FLEX_SERVICE_NUMBER, because the pattern wants six to nine digits.

I could patch each spot: copy the Enable switch into Child_Create and Child_Fetch, and put a null test into two rules. That fixes today's symptoms but leaves the mapping from MediaSource to child written out in even more places, which is how the gaps arose. I prefer one static GetSourceProperty that turns a MediaSource value into the matching property definition, with everything else asking it. It returns null for a value outside the three cases, which preserves the present outcome of leaving all three disabled.

All three definitions are PropertyInfo<StringInfo>, so the mapping can return that exact type. GetProperty then yields the child and CheckRulesAndNotifyChanged accepts the definition just as it does now. No casts or strings are involved, and the public properties and their definitions keep their names. That matters because the enclosing media object and the view model refer to several of them by name.

UpdateSourceEnable holds the Enable step. The present code switches everything off before switching one on, so two sources are never enabled at the same moment. I keep that property by visiting the unselected children first. Ordering on the comparison with the selected definition does it, since false sorts before true. One small difference remains: the selected child is no longer switched off briefly on the way to being on. The final state after a change of source is the same as today.

Each child is checked for null before Enable is set. Stored data may lack one of the sources, and the switch in OnPropertyChanged would fail with a null reference in that case. Since this step now also runs during loading, failing there would turn an incomplete but loadable object into one that cannot be opened. I leave a missing child missing and do not fill in a default, because inventing a value at load time would later be written back as if the user had chosen it.

Placement matters. In Child_Create the call goes last inside the block, after the port settings, when every child exists. In Child_Fetch it goes right after UseAddressSFS is restored, because all three source children and MediaSource are loaded by then; SFSAddress plays no part in the selection. Calling it before those children are loaded would find null children and quietly do nothing for them.

For validation, the three methods become one AddSourceRule that takes the property definition, a test for the constant and the message. It speaks only when its own property is the selected source. It then reports the message if the child is absent, or if its Type is Fixed and the test rejects the constant. A child whose Type is anything other than Fixed still passes without its Constant being examined. The registration order, IP address, FlexService number, port, URL, is unchanged, and the port rule keeps its own method because it does not depend on the source.

The two Regex objects become static. At present they are instance fields read inside the rule lambdas, so each lambda captures the instance that happened to register the rules. CSLA registers these rules once per type, which means the first StreamingMediaNormalInfo is held for as long as the rules live, and every other instance builds two compiled patterns it never uses. The shared rule closes over only its arguments, and static patterns keep the instance out of those tests as well. The pattern texts stay exactly as they are.

OnChildChanged becomes simpler in the same way. One branch compares the changed child with the selected source and re-checks that property. Changing IPAddress while MediaSource is URL still matches neither the selected source nor any later branch, so nothing is re-checked. The register control branch stays first, and the port branch still follows the source branch.

One point needs checking outside this class. Setting Enable on a child during loading probably goes through an ordinary property on StringInfo, so I want to confirm that a freshly loaded object is not then treated as modified by whatever decides whether to prompt for saving. Save itself still does not write the enable state, though whether StringInfo stores it on its own should be confirmed too.

Tests should load an object for each of the three sources and assert that exactly the matching child is enabled, then do the same for a new object and after changing MediaSource. They should cover a load with one unselected source absent, which must succeed and survive a later change of source. For validation, a null fixed constant must give the matching message for each source. "ab" and "abc" pin the URL boundary, and an invalid value on an unselected source must stay silent.

@@ -7,9 +7,9 @@
  * state back into a DTO. Validation is split three ways: lambda rules registered in
  * AddBusinessRules, Dependency rules that rerun those lambdas when a governing flag or MediaSource
  * changes, and OnChildChanged, which re-checks a property when its child object is edited.
- * OnPropertyChanged disables the three source children and re-enables only the one matching
- * MediaSource. The URL, IP address and FlexService number rules likewise report errors only for
- * the selected source.
+ * UpdateSourceEnable leaves only the source child matching MediaSource enabled; it runs from
+ * Child_Create, Child_Fetch and OnPropertyChanged. The URL, IP address and FlexService number
+ * share one kind of rule, which reports errors only for the selected source.
  */
 namespace FenviDor.Components.Parts.VideoMediaPart
 {
@@ -324,12 +324,17 @@
         /// <summary>
         /// IP地址验证规则正则表达式字段
         /// </summary>
-        private Regex regexIPAddress = new Regex("^([0-9]|[1-9]\\d|1\\d\\d|2[0-4]\\d|25[0-5])\\.(([0-9]|[1-9]\\d|1\\d\\d|2[0-4]\\d|25[0-5])\\.){2}([0-9]|[1-9]\\d|1\\d\\d|2[0-4]\\d|25[0-5])$", RegexOptions.Compiled);
+        private static readonly Regex regexIPAddress = new Regex("^([0-9]|[1-9]\\d|1\\d\\d|2[0-4]\\d|25[0-5])\\.(([0-9]|[1-9]\\d|1\\d\\d|2[0-4]\\d|25[0-5])\\.){2}([0-9]|[1-9]\\d|1\\d\\d|2[0-4]\\d|25[0-5])$", RegexOptions.Compiled);
 
         /// <summary>
         /// FlexService号码验证规则正则表达式字段
         /// </summary>
-        private Regex regexFlexServiceNumber = new Regex(@"^\d{6,9}$", RegexOptions.Compiled);
+        private static readonly Regex regexFlexServiceNumber = new Regex(@"^\d{6,9}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 可供媒体来源选择的属性定义集合
+        /// </summary>
+        private static readonly PropertyInfo<StringInfo>[] SourceProperties = { URLProperty, IPAddressProperty, FlexServiceNumberProperty };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamingMediaNormalInfo" /> class.
@@ -418,6 +423,9 @@
                 // 设置端口可用读写寄存器
                 this.Port.Variable.SpecifiedRegisterId = GetRWSpecifiedRegisterId();
                 this.Port.Variable.DataTypeIsVisible = false;
+
+                // 按默认媒体来源设置各来源的可用状态
+                this.UpdateSourceEnable();
             }
 
             // Runs after the using block ends, so whatever the base does on creation sees all
@@ -436,25 +444,8 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == MediaSourceProperty.Name)
             {
-                // All three are disabled first so that a previously selected source does not stay
-                // enabled. Switching URL to IPAddress leaves URL disabled and IPAddress enabled. A
-                // MediaSource value outside the three cases leaves all three disabled.
-                this.URL.Enable = false;
-                this.IPAddress.Enable = false;
-                this.FlexServiceNumber.Enable = false;
-
-                switch (this.MediaSource)
-                {
-                    case MediaSource.URL:
-                        this.URL.Enable = true;
-                        break;
-                    case MediaSource.IPAddress:
-                        this.IPAddress.Enable = true;
-                        break;
-                    case MediaSource.FlexServiceNumber:
-                        this.FlexServiceNumber.Enable = true;
-                        break;
-                }
+                // Switching URL to IPAddress leaves URL disabled and IPAddress enabled.
+                this.UpdateSourceEnable();
             }
         }
 
@@ -467,28 +458,19 @@
             base.OnChildChanged(e);
 
             // The else-if chain handles at most one branch per event, and the flag conditions skip
-            // edits to inactive children. Editing IPAddress while MediaSource is URL fails its own
-            // test, then fails the Port, SwitchAddress and SFSAddress comparisons too, so nothing
-            // is re-checked.
+            // edits to inactive children. Editing IPAddress while MediaSource is URL does not match
+            // the selected source, then fails the Port, SwitchAddress and SFSAddress comparisons
+            // too, so nothing is re-checked.
+            PropertyInfo<StringInfo> selected = GetSourceProperty(this.MediaSource);
             if (e.ChildObject == this.RegisterControlAddress && this.UseRegisterControl)
             {
                 // 启用寄存器控制地址有效性验证
                 this.CheckRulesAndNotifyChanged(RegisterControlAddressProperty);
             }
-            else if (e.ChildObject == this.URL && this.MediaSource == MediaSource.URL)
-            {
-                // 媒体来源是URL时 URL有效性
-                this.CheckRulesAndNotifyChanged(URLProperty);
-            }
-            else if (e.ChildObject == this.IPAddress && this.MediaSource == MediaSource.IPAddress)
-            {
-                // 媒体来源类型是IP地址时 IP地址有效性
-                this.CheckRulesAndNotifyChanged(IPAddressProperty);
-            }
-            else if (e.ChildObject == this.FlexServiceNumber && this.MediaSource == MediaSource.FlexServiceNumber)
-            {
-                // 媒体来源类型是FlexService时 FlexService号码有效性
-                this.CheckRulesAndNotifyChanged(FlexServiceNumberProperty);
+            else if (selected != null && e.ChildObject == this.GetProperty(selected))
+            {
+                // 当前所选媒体来源的有效性
+                this.CheckRulesAndNotifyChanged(selected);
             }
             else if (e.ChildObject == this.Port)
             {
@@ -537,16 +519,20 @@
             this.AddSFSAddressRule();
 
             // IP地址有效性验证
-            this.AddIPAddressRule();
+            this.AddSourceRule(IPAddressProperty, t => t != null && regexIPAddress.IsMatch(t), INVAILD_IP_ADDRESS);
 
             // FlexService号码有效性验证
-            this.AddFlexServiceNumberRule();
+            // The whole constant must be 6 to 9 digits. "12345" (five digits) and "1234567890" (ten
+            // digits) both fail, as does anything containing a non-digit.
+            this.AddSourceRule(FlexServiceNumberProperty, t => t != null && regexFlexServiceNumber.IsMatch(t), INVAILD_FLEX_SERVICE_NUMBER);
 
             // 端口有效性验证
             this.AddPortRule();
 
             // URL有效性验证
-            this.AddURLRule();
+            // A constant shorter than three characters fails. "ab" gives INVAILD_URL, while "abc"
+            // passes. No further format check is made.
+            this.AddSourceRule(URLProperty, t => t != null && t.Length >= 3, INVAILD_URL);
         }
         #region AddBusinessRules
 
@@ -617,79 +603,29 @@
         }
 
         /// <summary>
-        /// URL有效性验证
-        /// </summary>
-        private void AddURLRule()
-        {
-            Csla.Rules.CommonRules.Lambda urlRule = new Csla.Rules.CommonRules.Lambda(URLProperty, t =>
+        /// 媒体来源值有效性验证
+        /// </summary>
+        /// <param name="property">来源属性定义</param>
+        /// <param name="isValid">固定值有效性判断，参数可能为null</param>
+        /// <param name="message">无效提示信息</param>
+        private void AddSourceRule(PropertyInfo<StringInfo> property, Func<string, bool> isValid, string message)
+        {
+            Csla.Rules.CommonRules.Lambda sourceRule = new Csla.Rules.CommonRules.Lambda(property, t =>
             {
                 StreamingMediaNormalInfo p = t.Target as StreamingMediaNormalInfo;
-                if (p.MediaSource == MediaSource.URL)
+                if (GetSourceProperty(p.MediaSource) == property)
                 {
-                    // Only a Fixed URL has its Constant checked; any other Type passes this rule
-                    // untouched.
-                    if (p.URL.Type == StringInfoType.Fixed)
+                    // A selected source that is missing altogether is invalid. Otherwise only a
+                    // Fixed source has its Constant checked; any other Type passes untouched.
+                    StringInfo source = p.GetProperty(property);
+                    if (source == null || (source.Type == StringInfoType.Fixed && !isValid(source.Constant)))
                     {
-                        // A null constant or one shorter than three characters fails. "ab" gives
-                        // INVAILD_URL, while "abc" passes. No further format check is made.
-                        if (p.URL.Constant == null || p.URL.Constant.Length < 3)
-                        {
-                            t.AddErrorResult(INVAILD_URL);
-                        }
+                        t.AddErrorResult(message);
                     }
                 }
             });
 
-            this.BusinessRules.AddRule(urlRule);
-        }
-
-        /// <summary>
-        /// IP地址有效性验证
-        /// </summary>
-        private void AddIPAddressRule()
-        {
-            Csla.Rules.CommonRules.Lambda ipAddressRule = new Csla.Rules.CommonRules.Lambda(IPAddressProperty, t =>
-            {
-                StreamingMediaNormalInfo p = t.Target as StreamingMediaNormalInfo;
-                if (p.MediaSource == MediaSource.IPAddress)
-                {
-                    if (p.IPAddress.Type == StringInfoType.Fixed)
-                    {
-                        if (!regexIPAddress.IsMatch(p.IPAddress.Constant))
-                        {
-                            t.AddErrorResult(INVAILD_IP_ADDRESS);
-                        }
-                    }
-                }
-            });
-
-            this.BusinessRules.AddRule(ipAddressRule);
-        }
-
-        /// <summary>
-        /// FlexService号码有效性验证
-        /// </summary>
-        private void AddFlexServiceNumberRule()
-        {
-            Csla.Rules.CommonRules.Lambda flexServiceNumberRule = new Csla.Rules.CommonRules.Lambda(FlexServiceNumberProperty, t =>
-            {
-                StreamingMediaNormalInfo p = t.Target as StreamingMediaNormalInfo;
-                if (p.MediaSource == MediaSource.FlexServiceNumber)
-                {
-                    if (p.FlexServiceNumber.Type == StringInfoType.Fixed)
-                    {
-                        // The whole constant must be 6 to 9 digits. "12345" (five digits) and
-                        // "1234567890" (ten digits) both fail, as does anything containing a
-                        // non-digit.
-                        if (!regexFlexServiceNumber.IsMatch(p.FlexServiceNumber.Constant))
-                        {
-                            t.AddErrorResult(INVAILD_FLEX_SERVICE_NUMBER);
-                        }
-                    }
-                }
-            });
-
-            this.BusinessRules.AddRule(flexServiceNumberRule);
+            this.BusinessRules.AddRule(sourceRule);
         }
 
         /// <summary>
@@ -733,6 +669,47 @@
             // register has that name.
             return IoC.Resolve<FenviDor.Models.HMI.IAddressDeviceManager>().GetLocalDeviceInfo().Registers.Where(t => t.Name == "RW").First().Id;
         }
+
+        /// <summary>
+        /// 获取媒体来源对应的属性定义
+        /// </summary>
+        /// <param name="mediaSource">媒体来源</param>
+        /// <returns>对应的属性定义，没有对应属性时返回null</returns>
+        private static PropertyInfo<StringInfo> GetSourceProperty(MediaSource mediaSource)
+        {
+            switch (mediaSource)
+            {
+                case MediaSource.URL:
+                    return URLProperty;
+                case MediaSource.IPAddress:
+                    return IPAddressProperty;
+                case MediaSource.FlexServiceNumber:
+                    return FlexServiceNumberProperty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 只启用当前媒体来源对应的子对象
+        /// </summary>
+        private void UpdateSourceEnable()
+        {
+            PropertyInfo<StringInfo> selected = GetSourceProperty(this.MediaSource);
+
+            // false sorts before true, so the unselected sources are disabled before the selected
+            // one is enabled. Without a matching source all three end up disabled.
+            foreach (PropertyInfo<StringInfo> property in SourceProperties.OrderBy(t => t == selected))
+            {
+                // A source that the stored data did not carry is null and stays that way.
+                StringInfo source = this.GetProperty(property);
+                if (source != null)
+                {
+                    source.Enable = property == selected;
+                }
+            }
+        }
+
         #region Business methods
 
         /// <summary>
@@ -805,6 +782,10 @@
                 this.UseDoubleClickSFS = streamingMediaNormalInfoDto.UseDoubleClickSFS;
                 this.UseAddressSFS = streamingMediaNormalInfoDto.UseAddressSFS;
 
+                // MediaSource is assigned under BypassPropertyChecks, so OnPropertyChanged does not
+                // run for it. All three source children are loaded by this point.
+                this.UpdateSourceEnable();
+
                 if (streamingMediaNormalInfoDto.SFSAddress != null)
 	            {
                     this.SFSAddress = AddressInfo.FetchAsChild(streamingMediaNormalInfoDto.SFSAddress);
@@ -841,7 +822,7 @@
             }
 
             // MediaSource is written even when some source children are null. The enable state set
-            // in OnPropertyChanged is not written here; Save writes only the properties shown.
+            // in UpdateSourceEnable is not written here; Save writes only the properties shown.
             streamingMediaNormalInfoDto.MediaSource = this.MediaSource.ToDto();
             if (this.URL != null)
             {
